When the active language has no entry for a tag, every screen shows the raw "Cannot find Localication Text from Tag: …" message instead of readable text. That happens with any translation that lags behind the main data set, so a single missing line puts a debug string on screen in front of players. Lookups by named language behave the same way. Missing tags should instead come from a fallback language, by default the first language in the text data. It should be possible to pick a different fallback or switch it off. The not-found message should remain only when neither language has the tag.

Today there are two ways to get text out of the manager. GetText reads from mpCurrentLanguage when the type is EAllText and the tag is a key in that table. GetTextFromLanguage reads from the table stored under a language name, and only when both the language and the tag exist. If either check fails, each method returns its "Cannot find Localication Text from Tag: …" string, and GetTextFromLanguage also appends the language name. That string is meant as a diagnostic, but callers assign it straight to UI labels, message boxes and confirm dialogs, so it shows up in the game as it is.

The cause is that every language is a separate dictionary built in Initialise, and nothing connects them. A tag can be present in one language and absent in another for ordinary reasons: a translation that hasn't caught up, or a tag that was only added to one language block. When that happens, the lookup has nowhere else to go. For a player, text in the main language is far better than a debug message, so the missing piece is a defined language to fall back to.

I will keep the fallback language as a name, msFallbackLanguage. Initialise sets it to the first language it loads, which is pLanguages[0].languageName, and only when at least one language exists. Initialise clears it right after it replaces mpLocalisedTexts, so a second call never keeps a name from the old tables. The first language in the data is the natural default because the data file most likely leads with the language the others are translated from. That is an inference, and I will not hard-code a language name for it. If a project wants a different choice, a public FallbackLanguage property lets it set one.

The setter follows the pattern ActiveLanguage already uses. An unknown name is logged and the previous value is kept. There is one addition: null or an empty string switches the fallback off, and then the old not-found behaviour returns completely. The getter just returns the stored name, so it doesn't need the reference search that ActiveLanguage does. I could have held a reference to the fallback dictionary, the way mpCurrentLanguage holds one, but that is exactly why ActiveLanguage's getter has to loop over every language to recover the name. Storing the name and looking it up when needed keeps things simpler.

Both lookup paths share a private TryGetFallbackText helper. It returns false when no fallback is set or the fallback table has no such tag. Otherwise it returns the text through an out parameter. GetText tries the current language first and uses the helper only when that lookup fails, all still inside the EAllText branch. So ETutorialText requests keep falling through to the not-found string, just as they do now. GetTextFromLanguage uses the fallback only when the named language exists and lacks the tag. If the language name itself is unknown, the request is probably a mistake in the caller, and quietly substituting another language would hide that. In that case the existing message, language name included, stays exactly as it is.

An example makes the difference concrete. Suppose the data lists English first and then French, French has no "Save_Empty" entry, and French is active. Today, GetText("Save_Empty") returns "Cannot find Localication Text from Tag: Save_Empty". With the fallback in place it returns the English "Save_Empty" text. Likewise, GetTextFromLanguage("French", "Save_Empty") today returns the not-found string ending in "  Language: French", and afterwards it returns the English text. GetTextFromLanguage("German", "Save_Empty") still returns the not-found string ending in "  Language: German", because German isn't a known language. A tag that no language has still produces the same message as before in both methods.

Existing callers are unaffected whenever the active language already has the tag, because that check still runs first and returns the same value. The startup code calls Initialise and then sets ActiveLanguage to "English", which leaves the fallback at whatever language the data lists first. The tests build their expected strings from GetText itself, so those comparisons still agree. The order of operations also stays the same: GetText still dereferences mpCurrentLanguage before the fallback, so calling it before ActiveLanguage is set still fails in the same way. The header comment keeps its warning and gains a sentence describing the fallback.

There are a few edge cases to consider. When the fallback language is the same as the active one, the second lookup repeats the first and fails again, so the result matches today's. When the data has no languages at all, the guard on pLanguages.GetLength(0) leaves msFallbackLanguage null and the helper returns false. The helper checks that name against null before calling TryGetValue, so Dictionary never receives a null key from it. A null tagName still throws from the ContainsKey on the tag in each method whenever that call is reached, exactly as it does now, because the fallback is reached only after that call. Setting FallbackLanguage before Initialise with a non-empty name dereferences the null mpLocalisedTexts, which mirrors how ActiveLanguage behaves in that situation.

I won't add logging when the fallback is used. GetText runs for almost every label refresh, so a message on each call would flood the console. The duplicate-tag log in Initialise already points at data problems where they originate. I'm also not changing the wording of the not-found messages, misspelling included, because tests or tooling might match on it.

A test should load two languages where the second lacks one tag, make the second active, and check three things: GetText returns the first language's text, GetTextFromLanguage does the same for the second language's name, and an unknown language name still gives the full not-found message. It should also set FallbackLanguage to an empty string and confirm the not-found message comes back. Finally, it should set an unknown name and confirm the previous fallback is kept.

@@ -1,7 +1,8 @@
 /*
  * Builds one tag-to-text table per language from the "AllText" XML data, then serves lookups from
  * the selected language or from a named one. Initialise must run first, and ActiveLanguage must be
- * set before GetText, because mpCurrentLanguage starts null.
+ * set before GetText, because mpCurrentLanguage starts null. A tag missing from the asked language
+ * is looked up in the fallback language, which Initialise sets to the first language loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	
 	private static Dictionary<string, Dictionary<string, string>> mpLocalisedTexts;
 	private static Dictionary<string, string> mpCurrentLanguage;
+	private static string msFallbackLanguage;
 	
 	/// <summary>
 	/// The getter finds the current table by reference among the languages and returns " " when
@@ -46,9 +48,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The language whose text is used when the requested language has no entry for a tag.
+	/// Setting an unknown name logs and keeps the previous fallback; setting null or an empty
+	/// string turns the fallback off.
+	/// </summary>
+	public static string FallbackLanguage {
+		get {
+			return msFallbackLanguage;
+		}
+		set {
+			if (string.IsNullOrEmpty(value)) {
+				msFallbackLanguage = null;
+			} else if (mpLocalisedTexts.ContainsKey(value)) {
+				msFallbackLanguage = value;
+			} else {
+				Debug.Log("Could not find Fallback Language");
+			}
+		}
+	}
+	
 	public static void Initialise()
 	{
 		mpLocalisedTexts = new Dictionary<string, Dictionary<string, string>>();
+		msFallbackLanguage = null;
 		
 		Language[] pLanguages = CXMLManager.LoadLocalisationText("AllText", "XML/");
 		// The two arrays are paired by position: text j of entry i belongs to tag j of language i,
@@ -70,13 +93,25 @@
 			// A repeated language name makes Dictionary.Add throw.
 			mpLocalisedTexts.Add(pLanguages[i].languageName, pTextDictionary);
 		}
+		
+		// The first language in the data is the default fallback for tags other languages lack.
+		if (pLanguages.GetLength(0) > 0) {
+			msFallbackLanguage = pLanguages[0].languageName;
+		}
 	}
 	
 	public static string GetText(string tagName, ETextType eTextType = ETextType.EAllText)
 	{
 		//do I have the right language
-		if (eTextType == ETextType.EAllText && mpCurrentLanguage.ContainsKey(tagName)) {
-			return mpCurrentLanguage[tagName];
+		if (eTextType == ETextType.EAllText) {
+			if (mpCurrentLanguage.ContainsKey(tagName)) {
+				return mpCurrentLanguage[tagName];
+			}
+			
+			string sFallbackText;
+			if (TryGetFallbackText(tagName, out sFallbackText)) {
+				return sFallbackText;
+			}
 		}
 		
 		return "Cannot find Localication Text from Tag: " + tagName;
@@ -85,10 +120,32 @@
 	public static string GetTextFromLanguage(string languageName, string tagName)
 	{
 		//do I have the right language
-		if (mpLocalisedTexts.ContainsKey(languageName) && mpLocalisedTexts[languageName].ContainsKey(tagName)) {
-			return mpLocalisedTexts[languageName][tagName];
+		if (mpLocalisedTexts.ContainsKey(languageName)) {
+			if (mpLocalisedTexts[languageName].ContainsKey(tagName)) {
+				return mpLocalisedTexts[languageName][tagName];
+			}
+			
+			string sFallbackText;
+			if (TryGetFallbackText(tagName, out sFallbackText)) {
+				return sFallbackText;
+			}
 		}
 		
 		return "Cannot find Localication Text from Tag: " + tagName + "  Language: " + languageName;
 	}
+	
+	private static bool TryGetFallbackText(string tagName, out string sText)
+	{
+		sText = null;
+		if (msFallbackLanguage == null) {
+			return false;
+		}
+		
+		Dictionary<string, string> pFallback;
+		if (!mpLocalisedTexts.TryGetValue(msFallbackLanguage, out pFallback)) {
+			return false;
+		}
+		
+		return pFallback.TryGetValue(tagName, out sText);
+	}
 }
